The form tests write to FX1, FX2 or FX3 inside a transaction that is rolled back, then read back only the values just written. A save or delete that also hits another form's rows would pass unnoticed. So would a rollback, or a write refused outside a transaction, that leaves something behind. The forms share one database, so such a leak would surface later in an unrelated test. Every write test should also show that the forms it does not write stay as they were, and that all forms are restored afterwards. No existing check may be lost.

The tests that write all have the same shape. They call StandIn.InRolledBackTransaction with mTrans and a lambda, and inside the lambda they write, all but one of them through mAccess, and read back what they wrote. That proves the write arrives. It says little about where else it arrives, and the class summary promises only that the writes are rolled back.

The weak point is the form code. Nearly every write takes one, and the likeliest mistake in such a method is a statement that forgets to filter on it. Saving hypotheses or target columns probably clears the old rows and then inserts the new ones. If the clearing step covered every form, the form under test would still read back exactly what the test expects.

The audit test makes a concrete case. It calls UpdateAuditStateFlag for FX1 with a name and for FX2 with null, then reads FX1's auditor and asks whether FX2 is audited. Suppose the first call also marked FX3. Under the present lines both asserts hold and the test passes. Under the new lines FX3 is not among the written forms, so its rendered form line, which carries the auditor, is compared with the one taken before. The test fails unless FX3 happened to have that same auditor already.

I want that comparison in every write test without repeating it by hand, so it belongs in one wrapper around the rolled back transaction. InRolledBackWrite takes the codes the lambda writes and the lambda itself. It reads the state of all three forms first and runs the writes inside StandIn.InRolledBackTransaction. While the writes still stand it compares the forms not named, and after the rollback it compares all three again. It also compares the list of FX form codes, so a new form such as FX5 that survived the rollback would show up.

An alternative is to add a few asserts on neighbouring forms to each lambda. That would pin only the fields someone thought of, and each test would pick different ones. Counting rows in the tables with SQL is another option, but a count misses a value changed in place and ties the tests to table names. Reading through FormAccess keeps the comparison at the level the class already tests.

The state is a string array, because a failed Assert.Equal on strings shows the first line that differs. Each line starts with the form code and a kind, such as form, target, cell, hypothesis, column or condition, so a failure names what leaked. Table rows are joined over all their columns. Rows, targets, hypotheses and columns are sorted ordinally, so a read that returns rows in another order does not look like a change.

Some reads legitimately give nothing. A form without an analysis condition yields null, so the condition line is left out then, and a leaked condition appears as an extra line. A table that is absent renders as no lines at all, since I have not confirmed that every kind of form fills every table of its content. The style file is rendered as hex, because a byte array would otherwise print only its type name and hide a changed picture of the bytes.

I leave the form's Stamp out of the rendering. The comparison is about stored values, and I would rather not make it depend on how the database treats a version column when a transaction is undone. The name, genre, type, source, money unit, designer, auditor, year and the flags are all in.

Wrapping the existing tests is not enough by itself. Several of them write both FX1 and FX2, and then only FX3 is checked while the writes stand. The target column test is one: it saves columns for FX1, reads back 2, 3, 4 and 5, and is satisfied. If that save emptied the columns of every form, the wrapper could not blame it, because the same test goes on to write FX2 and must name it as written.

So I also want a test that writes only to FX3, with FX1 and FX2 as witnesses. FX1 has hypotheses, which the existing assert lists as FXH1|ByRow and FXH2|ByRowAndColumn. Take a SaveHypConstitute that clears all forms before inserting. Saving one FXH1 row for FX3 reads back as FXH1, so a test in the present style passes. In the new test the two FX1 hypothesis lines are gone from the state, and the comparison right after that save fails.

That test compares the witnesses after each group of writes and not only at the end, so the failing line says which group reached too far. The groups are layout, hypotheses, input combinations, analysis saves, analysis deletes, and style with audit. The deletion of FX3 comes last and is covered by the wrapper's own comparison. I clear the auditor before deleting, because I have not checked whether an audited form may be deleted.

Refusal outside a transaction is the other gap. Assert.Throws proves that an exception comes, not that nothing was written before it came. A method that ran its delete statement and only then noticed the missing transaction would pass. The new refusal test runs seven writes outside any transaction, expects an AppException from each, and compares the state of all forms after every one. The layout and combination tables it passes carry a changed value, so a partial save could not go unnoticed as an identical row.

The existing lambdas keep their bodies and their asserts; only the wrapper around them and the list of written forms are new. The codes passed must be honest: the first test names FX1 and FX4, the style, analysis and audit tests name FX1 and FX2, the layout and combination tests name FX1, the input constitute test names FX3 because it inserts an organ for it, and the default layout test names FX2 and FX5. Naming a code outside the three standard forms costs nothing, as it simply excludes no witness.

Two things still have to be checked when this runs. The rendering calls some reads on forms for which they may not have been exercised before, such as input combinations of an analysis form, and I expect those to return empty results. The layout test probably ends on a refused save inside the transaction, and I expect reads to keep working after it. If either assumption fails, that is worth knowing about FormAccess, and the rendering is one place to adjust.

@@ -12,7 +12,8 @@
 
 namespace Budget.Tests
 {
-	/// <summary>FormAccess on the forms of data_formx.sql (FX1, FX2, FX3); writes run in a transaction rolled back.</summary>
+	/// <summary>FormAccess on the forms of data_formx.sql (FX1, FX2, FX3); writes run in a transaction rolled back,
+	/// and the forms they do not name must stay as they were.</summary>
 	public class FormAccessTests : IClassFixture<StandIn>
 	{
 		private readonly TransactionWrapper mTrans;
@@ -23,6 +24,92 @@
 			LoginData login = standIn.Login();
 			mTrans = standIn.NewTransaction(login);
 			mAccess = new FormAccess(login, mTrans);
+		}
+
+		private static readonly string[] FxForms = { "FX1", "FX2", "FX3" };
+
+		/// <summary>Runs the writes in a transaction rolled back. The forms not named as written must read as before
+		/// while the writes stand, and all forms must once they are undone.</summary>
+		private void InRolledBackWrite(string[] written, Action write)
+		{
+			string[] others = FxForms.Except(written).ToArray();
+			string[] othersBefore = StateOf(others);
+			string[] allBefore = StateOf(FxForms);
+			string[] codesBefore = Codes(mAccess.GetForms(), f => ((Form)f).Code);
+			StandIn.InRolledBackTransaction(mTrans, () =>
+			{
+				write();
+				Assert.Equal(othersBefore, StateOf(others));
+			});
+			Assert.Equal(codesBefore, Codes(mAccess.GetForms(), f => ((Form)f).Code));
+			Assert.Equal(allBefore, StateOf(FxForms));
+		}
+
+		/// <summary>All that FormAccess reads of the forms, a line for each row: form code, kind, values.</summary>
+		private string[] StateOf(params string[] codes)
+		{
+			return codes.SelectMany(code => DefinitionState(code)
+				.Concat(ContentState(code))
+				.Concat(LayoutState(code))
+				.Concat(AnalysisState(code))
+				.Select(line => code + " " + line)).ToArray();
+		}
+
+		private string[] DefinitionState(string code)
+		{
+			Form form = mAccess.GetForm(code);
+			StyleData style = mAccess.GetStyleData(code);
+			string file = style.StyleFile == null ? "" : BitConverter.ToString(style.StyleFile);
+			return new[]
+			{
+				Line("form", form.Name, form.GenreCode, form.Type, form.Source, form.MoneyUnit, form.Designer, form.Auditor, form.RelativeYear),
+				Line("flags", form.IsDynamic, form.IsListForm, form.IsRowMaking, form.IsMakingDutyOrganSame),
+				Line("keys", form.CaliberKeys.Cast<object>().ToArray()),
+				Line("style", style.StyleOption, style.IsStyleDirty, style.DynamicRefRow, file, mAccess.IsGroupStyleChanged(code))
+			};
+		}
+
+		private string[] ContentState(string code)
+		{
+			FormContent content = mAccess.GetFormContent(code);
+			return Sorted(content.ItemTargets.Select(t => Line("target", t.ItemCode, t.ItemGroup, t.TargetCode, t.PeriodType, t.IsInputPoint)).ToArray())
+				.Concat(content.CaliberContents.SelectMany(c => TableState("caliber", c.ColumnData)))
+				.Concat(TableState("taken", content.DelCaliberCombinations))
+				.Concat(TableState("input", mAccess.GetInputCaliberCombinationTable(code)))
+				.ToArray();
+		}
+
+		private string[] LayoutState(string code)
+		{
+			return TableState("cell", mAccess.GetDownCoordinateConstitute(code))
+				.Concat(Sorted(mAccess.GetFormHypothesis(code).Select(h => Line("hypothesis", h.HypCode, h.Dimension, h.Row, h.Col)).ToArray()))
+				.ToArray();
+		}
+
+		private string[] AnalysisState(string code)
+		{
+			string[] columns = Sorted(mAccess.GetTargetColumns(code).Select(c => Line("column", c.Code, c.Name)).ToArray());
+			AnalysisCondition condition = mAccess.GetAnalysisCondition(code);
+			if (condition == null)
+				return columns;
+			return columns.Concat(new[] { Line("condition", condition.VersionCode, condition.PeriodType, condition.StartMonth, condition.EndMonth) }).ToArray();
+		}
+
+		private static string[] TableState(string kind, DataTable table)
+		{
+			if (table == null)
+				return new string[0];
+			return Sorted(table.Rows.Cast<DataRow>().Select(r => Line(kind, r.ItemArray)).ToArray());
+		}
+
+		private static string[] Sorted(string[] lines)
+		{
+			return lines.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		private static string Line(string kind, params object[] values)
+		{
+			return kind + " " + string.Join("|", values.Select(v => Convert.ToString(v)));
 		}
 
 		private static string[] Codes(IEnumerable items, Func<object, string> code)
@@ -44,7 +131,7 @@
 
 			FormContent content = new FormContent { BgForm = new Form { Code = "FX4", Name = "Fx new", Type = BGEnum.FormType.InputForm, Designer = "demo" }, CaliberContents = new ArchiveContentCollection(), DelCaliberCombinations = new DataTable() };
 			content.ItemTargets = new ItemTargetCollection { new ItemTarget { ItemCode = "FX02", ItemGroup = "G", TargetCode = "B1300001", IsInputPoint = true } };
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX1", "FX4" }, () =>
 			{
 				mAccess.SaveFormContent(content);
 				Assert.True(mAccess.Contain("FX4"));
@@ -88,7 +175,7 @@
 			Assert.True(mAccess.IsGroupStyleChanged("FX2"));
 			Assert.False(mAccess.IsGroupStyleChanged("FX1"));
 
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX1", "FX2" }, () =>
 			{
 				mAccess.SaveStyleData(new StyleData { Form = fresh.Form, StyleOption = "<S/>", StyleFile = new byte[] { 1, 2 }, DynamicRefRow = 7 });
 				mAccess.SetStyleDirty("FX1", false);
@@ -112,7 +199,7 @@
 			FormHypothesisCollection hyps = mAccess.GetFormHypothesis("FX1");
 			Assert.Equal(new[] { "FXH1|ByRow", "FXH2|ByRowAndColumn" }, hyps.Select(h => h.HypCode + "|" + h.Dimension).OrderBy(s => s));
 
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX1" }, () =>
 			{
 				while (layout.Rows.Count > 1)
 					layout.Rows.RemoveAt(1);
@@ -196,7 +283,7 @@
 			combinations.Columns.Add("Organ");
 			foreach (string code in new[] { "02", "0201", "01" })
 				combinations.Rows.Add(code);
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX1" }, () =>
 			{
 				// The organ archive is graded, so "02" is cleared as the parent of "0201".
 				mAccess.InsertInputFormCaliberCombinations(content, combinations);
@@ -232,7 +319,7 @@
 			Assert.Equal("V01", content.Condition.VersionCode);
 			Assert.Equal("发生额", content.Targets.Cast<BudgetTarget>().Single().Name);
 
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX1", "FX2" }, () =>
 			{
 				TargetColumnCollection columns = mAccess.GetTargetColumns();
 				columns.RemoveAt(0);
@@ -256,7 +343,7 @@
 		{
 			Assert.True(mAccess.IsAudited("FX2"));
 			Assert.False(mAccess.IsAudited("FX1"));
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX1", "FX2" }, () =>
 			{
 				mAccess.UpdateAuditStateFlag("FX1", "bob");
 				mAccess.UpdateAuditStateFlag("FX2", null);
@@ -328,7 +415,7 @@
 			Assert.Equal(new[] { "FX02#B1300001#0201", "FX02#B1300001#0202" }, all.Select(c => c.HashKey).OrderBy(k => k));
 			Assert.Equal((BGEnum.PeriodType)1, all[0].PeriodType);
 			// FX3's organ is its making organ, read from BG_FormOrgan (set here: other areas list the organs there).
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX3" }, () =>
 			{
 				SqlCommand cmd = mTrans.NewCommand();
 				cmd.CommandText = "insert into BG_FormOrgan (cFormCode, cOrganCode) values (N'FX3', N'0201')";
@@ -347,9 +434,80 @@
 		}
 
 		[Fact]
+		public void WritesToOneFormLeaveTheRowsOfTheOthers()
+		{
+			// FX1 and FX2 hold the rows that a write to FX3 could hit by mistake; they are compared after each group of writes.
+			string[] others = StateOf("FX1", "FX2");
+			InRolledBackWrite(new[] { "FX3" }, () =>
+			{
+				CoordinateConstituteTable layout = mAccess.GetDownCoordinateConstitute("FX3");
+				mAccess.SaveCoordinateConstitute("FX3", layout);
+				mAccess.RegulateCaliberSequenceInCoordinateConstitute(mAccess.GetForm("FX3"));
+				Assert.Equal(others, StateOf("FX1", "FX2"));
+
+				mAccess.SaveHypConstitute("FX3", new FormHypothesisCollection { new FormHypothesis { Col = -1, Row = 5, HypCode = "FXH1", Dimension = BGEnum.HypothesisDimension.ByColumn } });
+				Assert.Equal("FXH1", mAccess.GetFormHypothesis("FX3").Select(h => h.HypCode).Single());
+				Assert.Equal(others, StateOf("FX1", "FX2"));
+
+				mAccess.InsertInputFormCaliberCombinations(mAccess.GetFormContent("FX3"), new DataTable());
+				Assert.Empty(mAccess.GetInputCaliberCombinationTable("FX3").Rows.Cast<DataRow>());
+				Assert.Equal(others, StateOf("FX1", "FX2"));
+
+				mAccess.SaveAnalysisTargetColumn("FX3", mAccess.GetTargetColumns());
+				mAccess.SaveAnalysisCondition("FX3", new AnalysisCondition { VersionCode = "V02", PeriodType = (BGEnum.PeriodType)0, StartMonth = 1, EndMonth = 12 });
+				Assert.Equal(5, mAccess.GetTargetColumns("FX3").Count);
+				Assert.Equal("V02", mAccess.GetAnalysisCondition("FX3").VersionCode);
+				Assert.Equal(others, StateOf("FX1", "FX2"));
+				mAccess.DeleteAnalysisCondition("FX3");
+				mAccess.DeleteAnalysisTargetColumn("FX3");
+				Assert.Null(mAccess.GetAnalysisCondition("FX3"));
+				Assert.Empty(mAccess.GetTargetColumns("FX3"));
+				Assert.Equal(others, StateOf("FX1", "FX2"));
+
+				mAccess.SaveStyleData(new StyleData { Form = mAccess.GetForm("FX3"), StyleOption = "<S/>", StyleFile = new byte[] { 1, 2 }, DynamicRefRow = 7 });
+				mAccess.SetStyleDirty("FX3", false);
+				mAccess.UpdateStyleSource("FX3", BGEnum.SourceEnum.集团);
+				mAccess.UpdateAuditStateFlag("FX3", "demo");
+				Assert.Equal("<S/>", mAccess.GetStyleData("FX3").StyleOption);
+				Assert.True(mAccess.IsAudited("FX3"));
+				Assert.Equal(others, StateOf("FX1", "FX2"));
+
+				mAccess.UpdateAuditStateFlag("FX3", null);
+				mAccess.Delete("FX3");
+				Assert.False(mAccess.Contain("FX3"));
+			});
+		}
+
+		[Fact]
+		public void WritesRefusedOutsideATransactionLeaveNothingBehind()
+		{
+			CoordinateConstituteTable layout = mAccess.GetDownCoordinateConstitute("FX1");
+			layout.Rows[0]["cCaliberCode2"] = "X";
+			InputCaliberCombinationTable table = mAccess.GetInputCaliberCombinationTable("FX1");
+			table.Rows[0]["bInput"] = 0;
+			AnalysisCondition condition = mAccess.GetAnalysisCondition("FX2");
+			Action[] writes =
+			{
+				() => mAccess.Delete("FX1"),
+				() => mAccess.SetStyleDirty("FX1", false),
+				() => mAccess.SaveCoordinateConstitute("FX1", layout),
+				() => mAccess.SaveInputCaliberCombinationTable("FX1", table),
+				() => mAccess.SaveAnalysisCondition("FX1", condition),
+				() => mAccess.DeleteAnalysisTargetColumn("FX2"),
+				() => mAccess.UpdateAuditStateFlag("FX1", "demo")
+			};
+			string[] before = StateOf(FxForms);
+			foreach (Action write in writes)
+			{
+				Assert.Throws<AppException>(write);
+				Assert.Equal(before, StateOf(FxForms));
+			}
+		}
+
+		[Fact]
 		public void ADirtyStyleGetsTheDefaultLayoutOfItsKindOfForm()
 		{
-			StandIn.InRolledBackTransaction(mTrans, () =>
+			InRolledBackWrite(new[] { "FX2", "FX5" }, () =>
 			{
 				mAccess.SetStyleDirty("FX2", true);
 				Assert.Equal("<StyleOption><StartX>2</StartX><StartY>1</StartY><IsSubSumNeeded>false</IsSubSumNeeded><RowTitle><Item><Group>Cost</Group></Item><Target /><TargetColumn /></RowTitle><ColTitle><Period /></ColTitle></StyleOption>",
